A return of goods already works out the earliest emission date among its referenced documents, but only to date its items; nobody outside can ask for it. Invoices should answer whether they are a goods return, which day the goods originally left, how many calendar days passed until the entry/exit date, and, for a limit in days supplied by the caller, whether the return is late and which referenced documents exceed it. A negative limit must be refused. Return policies need these answers in one consistent form. Item dating and stored data must stay as they are.

The knowledge this task needs is already in the class, but it is locked inside a private method. VerificarDataHoraEmissao checks whether FinalidadeEmissaoNfe is DevolucaoMercadoria, checks that MovimentacoesReferenciadas has something in it, takes the earliest DataHoraEmissao truncated to midnight and hands it straight to ItemHelper.Datar. After that the date is gone. Code that wants to apply a return policy has to repeat the purpose test, the empty check and the truncation for itself, and any small difference would make it disagree with the dates on the items.

The need is therefore to give that rule a name and to build the deadline questions on top of it. I want one definition of the origin date, used both when the items are dated and when someone asks about the return. If the rule for picking the date ever changes, the items and the answers move together.

I split the present method into two ideas. ObterReferenciasDevolucao gives the references that count for a return, and gives an empty array for any other purpose or when there are none. ObterDataOrigemDevolucao takes the minimum from that array, or answers null when it is empty. VerificarDataHoraEmissao is then left with a single decision: when there is an origin date, date the items with it.

For item dating the outcome has to be identical, so I compare the cases. With another purpose, the present code returns early; the new code gets null and does nothing. With a return and a null or empty reference list, the present code skips the call, and so does the new one. With references, both pass the minimum emission date with its time removed. ToListEmptyWhenNull, which the constructor's item check relies on for a null list, covers the null case here too.

An example makes the gap concrete. Take a return whose references were emitted on 3 March at 09:30 and 10 March at 14:00, with an entry/exit time of 12 March at 08:00. Today the items are dated 3 March at 00:00 and that is all the class offers. With the new methods the items get that same date, ObterDataOrigemDevolucao answers 3 March at 00:00, and ObterDiasAteDevolucao answers 9.

The count uses calendar days on purpose. Subtracting the raw times in that example gives 8 days and 22.5 hours, which truncates to 8, so the hour of the sale would decide whether a return is late. Truncating both sides gives 9 whatever the hours are. It also agrees with the origin date, which is already a midnight value.

For the end of the interval I use DataHoraEntradaSaida. It belongs to this class and records when the goods move, which is closer to the moment of a return than the moment the paper is issued. The alternative is the current time, but then the same stored invoice would change its answer from one day to the next, and a return accepted in time would later look late.

A return can refer to several sales, so a single yes or no is not enough. ObterReferenciasForaDoPrazo lists the references whose own distance is greater than the limit. With a limit of 7 in the example, the 3 March document is listed because 9 exceeds 7, and the 10 March one is not because its distance is 2. With a limit of 9 the list is empty, since the last allowed day still counts as on time. DevolucaoForaDoPrazo just asks whether that list has anything in it, so the two can never contradict each other.

The limit is a parameter and not a constant. Nothing in this code says how many days a company grants, and the number probably varies by product or agreement. A negative limit has no sensible meaning, and accepting one would mark same-day returns as late without any warning, so I refuse it through AssertionConcern, the same helper that guards the constructor. Zero stays valid and means the return has to happen on the day of emission.

Some cases cannot be judged. A document that is not a return, or a return without references, has no origin date, so the date and the day count are null and the late list is empty. DevolucaoForaDoPrazo then answers false, which must not be read as proof of being on time; I say so in its comment and point to the null origin date. An entry/exit time left at its default value also gives a null count, because a huge negative number would help nobody.

An entry/exit date earlier than a reference gives a negative count. I let that through as it is. It points to inconsistent data, but refusing it in a query would make existing documents fail when they are read by a report, and turning it into zero would hide the inconsistency. Such a reference is never greater than a valid limit, so it is not listed as late.

I make all of this methods and not properties. The properties in this class sit next to BSON attributes and are part of what is stored, and a computed property could be picked up by a mapping or confuse someone reading the model. Methods leave the stored document alone, and since they read the current property values they should also work on documents loaded from the database, where the constructor checks probably do not run.

DocumentoFiscalEletronico derives from NotaFiscal, so electronic documents gain the queries without any work of their own. The additions are virtual, like the members around them, which means an override of ObterDataOrigemDevolucao would also affect item dating during construction. That is the behaviour I want, though such an override has to be careful about reading its own fields that early. It is worth checking that none of the derived classes already has a member with one of these names.

Tests should pin the dating first: a return with two references dates its items at the earliest midnight, and a return without references or another purpose leaves them untouched. Then the example above with limits 7 and 9, which fixes the boundary. Next come a limit of zero on the same day, a refused limit of -1, the null answers, and an entry/exit date before the reference. One more case with a late hour on the sale and an early hour on the return protects the calendar-day rule.

@@ -6,6 +6,8 @@
  * DevolucaoMercadoria it then re-dates the items and adds the carrier's name to the search
  * information. IniciarFactory carries these fields into the base factory chain, and
  * ObterTipoAssinanteArquivoDominio turns the person's classification code into a code string.
+ * For goods returns, the Devolucao region tells the origin date, the calendar days up to the
+ * entry/exit date and which referenced documents exceed a limit given by the caller.
  */
 using MelriRa.Infrastructure.Crosscutting.Model.FinalidadesEmissaoNFe;
 using System;
@@ -81,8 +83,8 @@
             TipoNotaDebito = tipoNotaDebito;
             NaturezaOperacao = naturezaOperacao;
             
-            // This call reads FinalidadeEmissaoNfe, so it has to stay after that property is
-            // assigned above.
+            // This call reads FinalidadeEmissaoNfe through EhDevolucaoMercadoria, so it has to stay
+            // after that property is assigned above.
             VerificarDataHoraEmissao();
 
             // With no carrier, the null-conditional passes null. Otherwise Split with no arguments
@@ -104,27 +106,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void VerificarDataHoraEmissao()
         {
-            // Item dates are changed only for the DevolucaoMercadoria purpose; for any other
-            // purpose the items keep their dates.
-            if (!HelperObject.Is<DevolucaoMercadoria>(FinalidadeEmissaoNfe))
-            {
-                return;
-            }
-
-            // With no referenced documents, the items are not re-dated.
-            if (MovimentacoesReferenciadas.IsNotNull() && MovimentacoesReferenciadas.Any())
-            {
-                // Uses the earliest emission date among the referenced documents, truncated to
-                // midnight. For example, references from day 10 at 14:00 and day 3 at 09:30 date
-                // the items day 3 at 00:00.
-                ItemHelper.Datar(Itens, MovimentacoesReferenciadas.Min(x => x.DataHoraEmissao).Date);
-            }
+            // Only a goods return with referenced documents has an origin date; in every other
+            // case the items keep their dates.
+            var dataOrigem = ObterDataOrigemDevolucao();
+            if (dataOrigem.HasValue)
+            {
+                ItemHelper.Datar(Itens, dataOrigem.Value);
+            }
+        }
+
+        /// <summary>
+        /// The referenced documents that count for a return; empty for any other purpose.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MovimentacaoReferenciada[] ObterReferenciasDevolucao()
+        {
+            return EhDevolucaoMercadoria()
+                ? MovimentacoesReferenciadas.ToListEmptyWhenNull().ToArray()
+                : new MovimentacaoReferenciada[0];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ContarDiasAteEntradaSaida(DateTime dataOrigem)
+        {
+            // Both sides are truncated, so the hours of the two documents never change the count.
+            return (DataHoraEntradaSaida.Date - dataOrigem.Date).Days;
         }
 
 
         #region Atributos
         /// <summary>
-        /// Marks this field for an index named DataHoraEntradaSaida.
+        /// Marks this field for an index named DataHoraEntradaSaida. For a goods return, it is also
+        /// the day on which the return deadline is measured.
         /// </summary>
         [IndexAttribute("DataHoraEntradaSaida")]
         public virtual DateTime DataHoraEntradaSaida { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
@@ -132,6 +145,10 @@
         public virtual PessoaHistorico Transportadora { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
         public virtual Veiculo Veiculo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
         public virtual IEnumerable<Volume> Volumes { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
+
+        /// <summary>
+        /// Only the DevolucaoMercadoria purpose gives the document an origin date and a deadline.
+        /// </summary>
         public virtual FinalidadeEmissaoNFe FinalidadeEmissaoNfe { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
 
         /// <summary>
@@ -147,6 +164,71 @@
         public virtual TipoNotaDebito TipoNotaDebito { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
         public virtual INaturezaOperacao NaturezaOperacao { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
         public virtual bool GerarRegistroAjusteEInformacaoValores { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
+        #endregion
+
+        #region Devolucao
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool EhDevolucaoMercadoria()
+        {
+            return HelperObject.Is<DevolucaoMercadoria>(FinalidadeEmissaoNfe);
+        }
+
+        /// <summary>
+        /// Earliest emission date among the referenced documents, truncated to midnight. For
+        /// example, references from day 10 at 14:00 and day 3 at 09:30 give day 3 at 00:00. Null
+        /// when the document is not a goods return or has no references.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual DateTime? ObterDataOrigemDevolucao()
+        {
+            var referencias = ObterReferenciasDevolucao();
+            if (!referencias.Any())
+            {
+                return null;
+            }
+
+            return referencias.Min(x => x.DataHoraEmissao).Date;
+        }
+
+        /// <summary>
+        /// Calendar days from the origin date to the entry/exit date. Null when either date is
+        /// missing, and negative when the entry/exit date comes first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int? ObterDiasAteDevolucao()
+        {
+            var dataOrigem = ObterDataOrigemDevolucao();
+            if (!dataOrigem.HasValue || DataHoraEntradaSaida == default(DateTime))
+            {
+                return null;
+            }
+
+            return ContarDiasAteEntradaSaida(dataOrigem.Value);
+        }
+
+        /// <summary>
+        /// Referenced documents returned after more than the given number of calendar days. The
+        /// last day of the limit is still on time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IEnumerable<MovimentacaoReferenciada> ObterReferenciasForaDoPrazo(int prazoEmDias)
+        {
+            AssertionConcern.AssertArgumentTrue(prazoEmDias >= 0,
+                "O prazo de devolução em dias não pode ser negativo.");
+
+            return ObterReferenciasDevolucao()
+                .Where(x => ContarDiasAteEntradaSaida(x.DataHoraEmissao) > prazoEmDias).ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one referenced document exceeds the limit. False is no proof of being
+        /// on time when ObterDataOrigemDevolucao is null, since there is nothing to measure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool DevolucaoForaDoPrazo(int prazoEmDias)
+        {
+            return ObterReferenciasForaDoPrazo(prazoEmDias).Any();
+        }
         #endregion
 
         [MethodImpl(MethodImplOptions.NoInlining)]
